The text dump of a column prints the property tag only as a signed decimal number, and the named-property kind only as 0 or 1. Anyone reading a dump has to convert the tag to hex by hand to learn which property it is and what value type it carries. We want an opt-in, decoded form of the dump that shows the tag in hex with its name, its identifier and value type separately, and the name of the kind. Callers should also be able to get the identifier and the value type from a column. The existing dump must stay exactly as it is.

The dump writes the tag with PropTag interpolated directly, so what comes out is the decimal text of a signed int. A property tag is not really one number, though. It is two 16-bit halves packed together, the property identifier on top and the value type below. Decimal hides both halves, and it hides them worst for tags with the top bit set, because those print as negative numbers.

Take a column whose tag is 0x0037001F. Today its line reads "PropTag: 3604511", and nothing in that text suggests identifier 0x0037 or a Unicode string type. Take a second one, 0x80010003, which sits in the identifier range used for named properties. Its line reads "PropTag: -2147418109". Both lines are correct, but a reader needs a calculator before either one says anything useful about the column.

NameIdKind has a smaller version of the same problem. The line prints 0 or 1, while NameIdKindTypes already gives those values the names MNID_ID and MNID_STRING. The converter puts MNID_ID on columns it builds, so "NameIdKind: 0" is probably the usual content of that line. The reader has to know the constants to make sense of it, although the names are defined next door.

The simplest step would be to improve the existing dump in place. I don't want that. ToDisplayString() is public, and its output may be compared or searched by whoever collects it, so the default text should stay put. I therefore add an overload taking a bool, and the parameterless method passes false to the shared private builder. With false, none of the new branches runs, so every line is assembled as it is today.

I prefer an overload to an optional parameter on the present method. An optional parameter would change the signature of a public method, and assemblies already built against it would fail to find the old one until rebuilt. With two methods, existing calls still bind to the version without arguments. The private builder can simply take the extra argument, since it isn't reachable from outside the class.

The two halves of the tag deserve to be values and not only text. Code that wants to know whether a column holds a string or a long would otherwise have to repeat the masking itself. So I add GetPropId and GetPropType beside GetName, in the same getter-method style. They are plain methods with no ProtoMember attribute, and the contract marks its members explicitly, so what gets serialized does not change.

The shift needs care. PropTag is signed, and shifting a negative int right by 16 in C# copies the sign bit down. For 0x80010003 that would give -32767, which formats as FFFF8001. Starting from GetName avoids this, because it already reinterprets the tag as a uint with the same bits. The unsigned shift gives 0x8001, and masking with 0xFFFF gives 0x0003. Both results fit an int, so the getters return int and never go negative.

In the decoded dump, the first example's tag line starts with "PropTag: 3604511 (0x0037001F, " and ends with the column's DisplayName and a closing bracket. After it come "PropId: 0x0037" and "PropType: 0x001F (PT_UNICODE)". The second example gives "PropId: 0x8001" and "PropType: 0x0003 (PT_LONG)". I keep the decimal number at the front so that a decoded dump can still be matched against a plain one by the same value.

I reuse DisplayName for the name part so the dump and the sample table captions agree on what a tag is called. Its lookup depends on the MapiTagNames enum, and a tag with no member there comes back as hex, as the comment on that helper explains. In that case the bracket holds the hex value twice, once padded to eight digits and once not. That is slightly redundant but harmless, and suppressing it would mean guessing whether the lookup succeeded.

Value types need a name table, which I write as a switch using the standard MAPI type names. The multi-value flag, 0x1000, combines with many base types, so listing every pair would nearly double the table. Instead I strip the flag and choose the prefix from it, which turns 0x1003 into PT_MV_LONG. Types such as PT_BOOLEAN and PT_OBJECT have no multi-value form, so they are matched on the full value first, and 0x100B is not given an invented name.

Anything outside the table is reported as "unknown", for example 0x2003. The hex value already stands in front of the bracket, so nothing is lost, and a wrong name would be worse than none. The kind follows the same rule: a stored 7 prints as "NameIdKind: 7 (unknown)". The stored data decides these numbers, and a dump is often wanted exactly when they look odd, so neither helper throws.

One case is worth accepting knowingly. A plain column that never sets NameIdKind has 0 there, so its decoded line says MNID_ID even though no named property is involved. The plain dump already prints that 0, and the ColType line tells the two kinds of column apart. Hiding the name based on ColType would tie this text to another enum's values for little gain. I also leave NameIdTagType as a number, because I would have to check what encoding its writers use before naming it.

The rest of the program should not notice any of this. The converter uses GetName().ToString() for column names and casts GetPropTag() to uint, and neither of those methods changes. DisplayName is only read. The comment on the private builder currently promises one line per field, which would be untrue for decoded output, so it has to mention the two additional lines and the bracketed text.

A test should first pin the plain dump: for a fixed column, ToDisplayString() and ToDisplayString(false) are equal, and the tag line is still just "PropTag: 3604511". Then it should check the getters on 0x0037001F and on the negative -2147418109, where the second guards against sign extension. For decoded text, types 0x0003, 0x1003, 0x100B and 0x2003 cover the single, multi-value and two unknown paths, and kinds 0, 1 and 7 cover the names.

@@ -25,6 +25,22 @@
         /// </summary>
         public const int MNID_STRING = 1;
 
+        /// <summary>
+        /// Gives the name of the constant for a kind, or "unknown" for any other value.
+        /// </summary>
+        public static string ToName(int kind)
+        {
+            switch (kind)
+            {
+                case MNID_ID:
+                    return "MNID_ID";
+                case MNID_STRING:
+                    return "MNID_STRING";
+                default:
+                    return "unknown";
+            }
+        }
+
     }
     [ProtoContract]
     public class MAPIMessageCol
@@ -58,6 +74,20 @@
             return (uint)GetPropTag();
         }
         /// <summary>
+        /// The property identifier, which is the upper 16 bits of the tag. Never negative.
+        /// </summary>
+        public int GetPropId()
+        {
+            return (int)(GetName() >> 16);
+        }
+        /// <summary>
+        /// The value type, which is the lower 16 bits of the tag, multi-value flag included.
+        /// </summary>
+        public int GetPropType()
+        {
+            return (int)(GetName() & 0xFFFF);
+        }
+        /// <summary>
         /// Used by the converter as the caption of sample table columns.
         /// </summary>
         public string DisplayName
@@ -141,13 +171,22 @@
 
         public string ToDisplayString()
         {
-            return toDisplayString(this);
+            return toDisplayString(this, false);
+        }
+        /// <summary>
+        /// With decode set, the text also shows the tag in hex with its name, its identifier and
+        /// value type, and the name of the named-property kind.
+        /// </summary>
+        public string ToDisplayString(bool decode)
+        {
+            return toDisplayString(this, decode);
         }
         /// <summary>
         /// Writes a blank line, a begin marker, one line per field and an end marker. String fields
         /// pass through the helper so that null and empty values look different in the output.
-        /// </summary>
-        static string toDisplayString(MAPIMessageCol column)
+        /// Decoding adds two lines after the tag, and text in brackets behind the tag and the kind.
+        /// </summary>
+        static string toDisplayString(MAPIMessageCol column, bool decode)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine();
@@ -157,7 +196,16 @@
             line = $"ColType: {column.ColType}";
             sb.AppendLine(line);
             line = $"PropTag: {column.PropTag}";
-            sb.AppendLine(line);
+            if (decode)
+                line += $" (0x{column.GetName().ToString("X8")}, {column.DisplayName})";
+            sb.AppendLine(line);
+            if (decode)
+            {
+                line = $"PropId: 0x{column.GetPropId().ToString("X4")}";
+                sb.AppendLine(line);
+                line = $"PropType: 0x{column.GetPropType().ToString("X4")} ({propType2Name(column.GetPropType())})";
+                sb.AppendLine(line);
+            }
             line = $"PropValue: {toDisplayString(column.PropValue)}";
             sb.AppendLine(line);
             line = $"NameId: {column.NameId}";
@@ -167,6 +215,8 @@
             line = $"NameIdGuid: {toDisplayString(column.NameIdGuid)}";
             sb.AppendLine(line);
             line = $"NameIdKind: {column.NameIdKind}";
+            if (decode)
+                line += $" ({NameIdKindTypes.ToName(column.NameIdKind)})";
             sb.AppendLine(line);
             line = $"NameIdLID: {column.NameIdLID}";
             sb.AppendLine(line);
@@ -186,6 +236,41 @@
             if (string.IsNullOrEmpty(s))
                 return "<empty>";
             return s;
+        }
+        /// <summary>
+        /// Names the value type of a tag, or gives "unknown". The flag 0x1000 marks a multi-value
+        /// type, so 0x0003 gives "PT_LONG" and 0x1003 gives "PT_MV_LONG".
+        /// </summary>
+        static string propType2Name(int propType)
+        {
+            // these types have no multi-value form
+            switch (propType)
+            {
+                case 0x0000: return "PT_UNSPECIFIED";
+                case 0x0001: return "PT_NULL";
+                case 0x000A: return "PT_ERROR";
+                case 0x000B: return "PT_BOOLEAN";
+                case 0x000D: return "PT_OBJECT";
+            }
+
+            const int multiValueFlag = 0x1000;
+            string prefix = (propType & multiValueFlag) != 0 ? "PT_MV_" : "PT_";
+            switch (propType & ~multiValueFlag)
+            {
+                case 0x0002: return prefix + "I2";
+                case 0x0003: return prefix + "LONG";
+                case 0x0004: return prefix + "R4";
+                case 0x0005: return prefix + "DOUBLE";
+                case 0x0006: return prefix + "CURRENCY";
+                case 0x0007: return prefix + "APPTIME";
+                case 0x0014: return prefix + "I8";
+                case 0x001E: return prefix + "STRING8";
+                case 0x001F: return prefix + "UNICODE";
+                case 0x0040: return prefix + "SYSTIME";
+                case 0x0048: return prefix + "CLSID";
+                case 0x0102: return prefix + "BINARY";
+                default: return "unknown";
+            }
         }
         /// <summary>
         /// Enum ToString gives the member name for a defined value and the decimal number
